The reads of the defective quantity view do not fail alike. If the connection check itself throws, the company lookup logs the exception and returns an empty list, but the search, the query read and the paged read let it escape to the caller, although the file promises otherwise for every read. The company lookup also has a second connection test that can return an empty list with no log entry, which looks like "no defects". Every read should log any exception and return an empty list, and the company lookup should rely on the same single connection check as the others. Otherwise results and messages stay as they are.

The comment at the top of the file makes a flat promise: any exception is logged and an empty list is returned. I compare that with the four methods that actually reach the database, and only GetByCompanyCode keeps it in full. Its call to PmUtilities.IsConnected sits inside the try, and a comment there even points this out. In SearchBy, ToEntityList and ToEntityListPaged the same call stands before the try, so whatever it throws goes straight to the caller.

That matters because of what the list means. Someone asking for the defective quantities of a company can use the company lookup or fill in search criteria, and it is the same question about the same view. Today a broken connection check gives one of them an empty list and a log entry, and the other an unhandled exception. A caller that relies on the stated promise has probably written no handler of its own.

A concrete case makes the gap plain. Say the company code is 7 and PmUtilities.IsConnected throws an InvalidOperationException. Under the present lines GetByCompanyCode(…, 7, …) enters its try, the exception lands in the catch, LogException records it, and a new empty list comes back. SearchBy with criteria holding CompanyCode 7 creates its empty list, calls the check, and the exception leaves the method before the DTO type is even looked at. Nothing in SearchBy logs it.

The company lookup has a flaw of its own. After PmUtilities.IsConnected has said yes, it asks manager.IsConnected again, and that second test has no else branch. If the two disagree, control falls out of the try and the method returns an empty list with no query run and nothing logged. For a view of defects that is the worst kind of answer, because it reads as a company without any defective stock. None of the other three reads has this second test.

The cause of both problems is repetition. Each method carries its own copy of the check, the "Persistence Manager is not connected!" message, the try and the catch, and the copies have drifted apart. I could just move the check inside the try in three places, but then the rule would still live in four copies, and nothing would hold them together the next time one is touched.

So I want the rule written once. A private static method, RunRead, takes the manager, the logger, the logging level and a delegate that performs the read. It opens the try, does the connection check, logs the message and returns an empty list when the check says no, and otherwise returns what the delegate returns. Its catch calls LogException with the same arguments as today, and the method ends with a fresh empty list.

I choose a delegate over a helper that receives a finished RdbQuery for two reasons. The paged read uses a PagedRdbQuery and PmUtilities.GetPages, so one query-shaped parameter does not fit all four. And the company lookup and the search build their queries inside the try today; if the query were built before the helper is called, an exception from that step would start to escape. With a delegate, the building stays under the same catch. Func comes from System, which is already imported.

In GetByCompanyCode the delegate builds the query, adds the single equality clause on the company code and calls GetEntities with the same strategy and the same final argument of 1. The manager.IsConnected test goes away, together with the region markers around it. When PmUtilities.IsConnected is true and manager.IsConnected is false, the lookup now runs the query: either rows come back, or the failure is an exception that gets logged. That is a change a caller can notice, and it is wanted.

In SearchBy the order of decisions has to survive. At present the connection check comes first, and only then does the method look at the type of searchParams. With the manager disconnected, a null searchParams therefore still produces the not-connected message. I keep the type test inside the delegate, after the check, so this holds. With a working connection, null or another DTO type still gives an empty list, no query and no log entry, and the comment saying so moves along with the test.

The search criteria themselves are not part of the problem, so I leave the rules about values of zero or less alone. Putting the type test inside the delegate gives the criteria block the same nesting depth it has now, so those lines do not need to be reindented. The block still ends in the same GetEntities call, and the only new piece after it is the empty list for an unsupported argument.

ToEntityList and ToEntityListPaged are simple by comparison, since both receive their query ready-made and only have to run it. For the paged read I keep the call to GetPages with its three arguments, as well as the remark that no int.MaxValue is passed. The note that the last return is reached only after a logged exception no longer belongs in that method; the corresponding return moves into RunRead, where the same remark holds true.

Going back to company 7 with a check that throws: both GetByCompanyCode and SearchBy now end up in the catch in RunRead, which calls LogException once and returns an empty list. If the check returns false instead, all four log "Persistence Manager is not connected!" through LogInfo and return an empty list, exactly as they do today. Each call still gets a new list object, so a caller that adds to the result does not affect anyone else.

One boundary remains: if the logger itself throws while the exception is being recorded, that still reaches the caller, as it does now from every catch in these methods. I see no sensible place to report a broken logger, so I leave it. The public signatures do not change, so nothing that calls or implements against them has to be adapted. The header comment should state the rule precisely, including the connection check, and mention that queries may be handed in as well as built.

A test should pin down the failure rule for each of the four reads: with a connection check that throws, one LogException call and an empty, non-null list. A second case per read has the check return false and expects the LogInfo message and no query. For the search, null criteria on a good connection should give an empty list and a silent log. The company lookup deserves one more, where the check passes but the manager reports itself disconnected, to show that the read is attempted. Whether PmUtilities can be steered like that in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the viewDefectiveQtyByVendor view by company code or by search criteria; lookup by
- * Id always yields null. Each read checks the connection through PmUtilities.IsConnected, builds
- * an RdbQuery from its inputs, and runs it through PmUtilities.GetEntities or GetPages. Any
- * exception is logged and an empty list is returned. The search combines company, inventory group,
+ * Id always yields null. Each read goes through RunRead, which checks the connection through
+ * PmUtilities.IsConnected and then runs a query, built from the inputs or handed in, through
+ * PmUtilities.GetEntities or GetPages. Any exception, including one from the connection check, is
+ * logged and an empty list is returned. The search combines company, inventory group,
  * vendor and a minimum defective quantity, and applies each one only when it is above zero.
  */
 using System;
@@ -31,49 +32,21 @@
         /// </summary>
         public EntityList<viewDefectiveQtyByVendor> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            // Here the connection check sits inside the try, so an exception from the check is
-            // also logged and turned into an empty list.
-            try
+            return RunRead(manager, logger, loggingLevel, () =>
             {
-                #region validation check
-
-                if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-                {
-                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                    return new EntityList<viewDefectiveQtyByVendor>();
-                }
-
-                if (manager.IsConnected)
-                {
-                    var query = new RdbQuery(typeof(viewDefectiveQtyByVendor));
-                    query.AddClause(viewDefectiveQtyByVendorDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ,
-                        companyCode);
-                    // Returns the entities for that one company code; on disconnection or an
-                    // exception the method returns a fresh empty list instead.
-                    return PmUtilities.GetEntities<viewDefectiveQtyByVendor>(manager, query, strategy, 1);
-                }
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return new EntityList<viewDefectiveQtyByVendor>();
+                var query = new RdbQuery(typeof(viewDefectiveQtyByVendor));
+                query.AddClause(viewDefectiveQtyByVendorDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ,
+                    companyCode);
+                return PmUtilities.GetEntities<viewDefectiveQtyByVendor>(manager, query, strategy, 1);
+            });
         }
 
         public EntityList<viewDefectiveQtyByVendor> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            var entities = new EntityList<viewDefectiveQtyByVendor>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            return RunRead(manager, logger, loggingLevel, () =>
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return entities;
-            }
-
-            // Any other DTO type, or null, returns the empty list with no query and no log entry.
-            if (searchParams is viewDefectiveQtyVendorSearchDTO)
-            {
-                try
+                // Any other DTO type, or null, returns an empty list with no query and no log entry.
+                if (searchParams is viewDefectiveQtyVendorSearchDTO)
                 {
                     var criteria = searchParams as viewDefectiveQtyVendorSearchDTO;
                     var query = new RdbQuery(typeof(viewDefectiveQtyByVendor));
@@ -104,34 +77,15 @@
                     }
                     return PmUtilities.GetEntities<viewDefectiveQtyByVendor>(manager, query, strategy, 1);
                 }
-                catch (Exception ex)
-                {
-                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                }
-            }
-            return entities;
+                return new EntityList<viewDefectiveQtyByVendor>();
+            });
         }
 
         public EntityList<viewDefectiveQtyByVendor> ToEntityList(PersistenceManager manager, ILoggingService logger,
             RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            var entities = new EntityList<viewDefectiveQtyByVendor>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return entities;
-            }
-            
-            try
-            {
-                return PmUtilities.GetEntities<viewDefectiveQtyByVendor>(manager, query, strategy, 1);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            
-            return entities;
+            return RunRead(manager, logger, loggingLevel, () =>
+                PmUtilities.GetEntities<viewDefectiveQtyByVendor>(manager, query, strategy, 1));
         }
 
         public viewDefectiveQtyByVendor GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -142,16 +96,29 @@
 
         public EntityList<viewDefectiveQtyByVendor> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return new EntityList<viewDefectiveQtyByVendor>();
-            }
-            try
+            return RunRead(manager, logger, loggingLevel, () =>
             {
                 // No int.MaxValue argument is passed here, unlike the paged reads of the other two
                 // services.
                 return PmUtilities.GetPages<viewDefectiveQtyByVendor>(manager, query, strategy);
+            });
+        }
+
+        /// <summary>
+        /// Runs one read of the view. The connection check sits inside the try, so an exception from
+        /// the check is logged and turned into an empty list just like one from the read itself.
+        /// </summary>
+        private static EntityList<viewDefectiveQtyByVendor> RunRead(PersistenceManager manager, ILoggingService logger,
+            string loggingLevel, Func<EntityList<viewDefectiveQtyByVendor>> read)
+        {
+            try
+            {
+                if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return new EntityList<viewDefectiveQtyByVendor>();
+                }
+                return read();
             }
             catch (Exception ex)
             {
